While a reward list is being revealed, the first press on skip has no visible effect: items keep arriving one by one, and only a second press shows the rest. On a long haul that makes the button look broken. The first press should speed the reveal up to a whole row at a time, and the next should show everything left. Either press should take effect without sitting out the current wait. Designers also need to set the waits in the inspector and optionally let long lists begin at the row pace. Without skipping, default pacing should stay as it is.

The reveal has two speeds today, and the player can only see one change between them. Each item is created, then the loop waits a frame, scrolls to the bottom and waits 0.1 seconds. The only thing that shortens this is jump, and OnClick sets jump only when clickCount equals 2. The first click increments a counter and does nothing else, so a player who presses skip once gets no response from the screen.

The cost grows with the list. Ten items mean ten stops, so a full second of fixed waiting plus at least a frame for each item. A player who presses once and sees no change has to guess that a second press is needed. I want the first press to mean something without making a single stray press throw the whole reveal away.

The simplest alternative is to let the first click set jump. That removes the dead press, but it also removes the step that the second click provides now, and it takes away any middle ground between slow and immediate. Two presses to reach the end is existing behaviour that I prefer to keep, so I give the first press its own effect instead.

For that middle speed I could shorten the wait per item, say to half. The loop still needs a frame per item for the scroll, though, so on a long list the gain is limited, and the difference between 0.1 and 0.05 seconds is hard to notice. The panel is already laid out in rows of four, so revealing a row together is a more natural step: it is plainly different to the eye and cuts the number of stops to about a quarter.

The state then stops being a counter and a flag and becomes one value with three settings: one item per stop, one row per stop, and no stops. I model it as a private enum, RevealPace, held in a single field called pace. A click moves from Item to Row, and from Row to Instant; another click at Instant leaves it there. Keeping clickCount and jump and adding a third flag would allow combinations that mean nothing.

The loop needs to know when a row is finished. That is true when value is maxCount - 1, the fourth column, and also when i is the last index, because the final row may be short. Without the second condition, a last row with two items would get no stop at the row pace and would run straight on to the end of the reveal. The item pace ignores this and stops every time, as now.

Take ten items and one click during the wait after the second item. Under the present lines the click leaves jump false, so the loop stops after all ten items. Under the new lines it has already stopped at indices 0 and 1, then creates 2 and 3 together and stops, creates 4 to 7 and stops, and creates 8 and 9 and stops. That is five stops in total instead of ten.

If both clicks land during that same wait, pace is Instant by the time the loop goes on, and indices 2 to 9 are created without another stop. The present code reaches the same place after two clicks, except that it first sits through the remainder of the 0.1 seconds. So the two-click result is kept and arrives slightly sooner.

That remainder matters more once the waits can be tuned. If a designer sets half a second per row, a press that only counts after the wait feels as dead as the first click does now. A single WaitForSeconds cannot be cut short from OnClick, so StopAtBottom checks frame by frame until the time is up or pace differs from what it was when the stop began. It uses Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the reveal in the same way.

The pace is captured before the frame that precedes the scroll, not after it. A click can arrive in that frame, and reading the pace afterwards would treat the new pace as the starting one and wait the full time for it. With the early capture, such a click still lets the scroll happen and then skips the wait entirely. Nothing is lost by that, since the scroll is what brings the newest item into view.

The waits become serialized fields, itemDelay and rowDelay, both defaulting to 0.1 seconds, so an existing prefab that has no stored value for them gets the present item timing. I considered a longer default for the row, since four items appear together. But a last row holding one item would then take longer after a press on skip than before it, which is the wrong direction for that button. Anyone who wants a slower row can set it.

The third setting, rowPaceCount, lets a long list begin at the row pace. It defaults to 0, which turns it off, so nothing changes until someone chooses a threshold. Set to 10, a list of ten starts at Row and stops after indices 3, 7 and 9, while a list of nine starts at Item. From a Row start, one press goes directly to Instant, which follows from each press being one step. It is compared with the list length at the start of InitAsync, which is also where the pace is reset, so a skip never carries over to the next reveal.

InitAsync keeps its signature and still returns a Task. FishingBoxPanel holds a serialized reference to this panel and probably awaits that call, and it needs no change. The IsShow check in OnClick also stays. The comments that speak of jump and of the second click become false, so the header and the field comment have to describe the three steps instead.

A play mode test should pin the number of stops rather than exact times. With ten items and no clicks, items should appear one at a time. With one click after the second item, the children should appear in groups ending at four, eight and ten. With two clicks, the rest should arrive together. I would add a case with a long rowDelay and a click in the middle of it, to prove that the wait ends early, and one with the threshold exactly equal to the list length, because that comparison is inclusive.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of reward items in rows of four, revealing one item at a time with a scroll to the
- * bottom and a short wait after each. While InitAsync runs, skip is shown and close is hidden. A
- * second skip click sets jump, so the remaining items appear without delays. The data provider's
+ * bottom and a short wait after each. While InitAsync runs, skip is shown and close is hidden. The
+ * first skip click changes the pace to one row at a time, and the next one makes the remaining
+ * items appear without delays. Long lists can be set to start at the row pace. The data provider's
  * CanSwitchBox stays false from InitAsync until OnClose. Spawned items and rows are kept in lists
  * so OnClose can destroy them all.
  */
@@ -20,22 +21,37 @@
 
 public class FishingBoxRewardPanel : BasePanel
 {
+   /// <summary>
+   /// How much of the list appears before each stop. A skip click moves one step down this list.
+   /// </summary>
+   enum RevealPace
+   {
+      Item,    // stop after every item
+      Row,     // stop after every row
+      Instant  // no more stops
+   }
+
    #region 数据,字段
    [SerializeField] RewardItemNew rewardItem;
    [SerializeField] Transform tran_rewardParent;
    [SerializeField] GameObject go_row;
    [SerializeField] PanelScroll ps;  //滚动控件
+   [Tooltip("Seconds to wait after each item at the item pace")]
+   [SerializeField] float itemDelay = 0.1f;
+   [Tooltip("Seconds to wait after each row at the row pace")]
+   [SerializeField] float rowDelay = 0.1f;
+   [Tooltip("Lists with at least this many rewards start at the row pace, 0 turns this off")]
+   [SerializeField] int rowPaceCount = 0;
    FishingBoxDataProvier dataProvider;
 
    [SerializeField] Button btn_close;
    [SerializeField] Button btn_skip;
    public bool IsShow=false;
    /// <summary>
-   /// clickCount and jump are reset at the start of each InitAsync, so a skip applies only to the
-   /// current reveal.
+   /// pace is set again at the start of each InitAsync, so a skip applies only to the current
+   /// reveal.
    /// </summary>
-   int clickCount = 0;
-   bool jump = false;
+   RevealPace pace = RevealPace.Item;
    private List<RewardItemNew> rewards = new List<RewardItemNew>();
    private List<GameObject> rows = new List<GameObject>();
    
@@ -54,8 +70,9 @@
    /// </summary>
    public async Task InitAsync(List<ItemData> dropItems)
    {
-      clickCount = 0;
-      jump = false;
+      // Long lists may start at the row pace, so that one skip click is enough to show the rest.
+      bool startWithRows = rowPaceCount > 0 && dropItems.Count >= rowPaceCount;
+      pace = startWithRows ? RevealPace.Row : RevealPace.Item;
       IsShow = true;
       gameObject.SetActive(true);
       var curRow = tran_rewardParent;
@@ -92,17 +109,13 @@
          rewardTemp.gameObject.SetActive(true);
          rewardTemp.PlayOpen(false);
          rewards.Add(rewardTemp);
-         // After a skip, the remaining items are created in the same frame, with no scrolling or
-         // waiting.
-         if (jump)
+         // The last row may be short, so the last item ends a row as well.
+         bool isRowEnd = value == maxCount - 1 || i == dropItems.Count - 1;
+         // Without a stop, the next item is created in the same frame.
+         if (IsStopDue(isRowEnd))
          {
-            continue;
+            await StopAtBottom();
          }
-         //强制滚动到底部
-         await Awaiters.NextFrame;
-         //等待0.1秒
-         ps.verticalNormalizedPosition = 0;
-         await new WaitForSeconds(0.1f);
       }
 
       //等一帧执行滚动 但此时动画还没完成
@@ -114,16 +127,46 @@
       btn_close.gameObject.SetActive(true);
    }
    
+   /// <summary>
+   /// Whether the reveal stops after the item just created, at the current pace.
+   /// </summary>
+   bool IsStopDue(bool isRowEnd)
+   {
+      switch (pace)
+      {
+         case RevealPace.Item:
+            return true;
+         case RevealPace.Row:
+            return isRowEnd;
+         default:
+            return false;
+      }
+   }
+
+   /// <summary>
+   /// Scrolls to the bottom and waits. A skip click during the stop ends the wait early.
+   /// </summary>
+   async Task StopAtBottom()
+   {
+      // Read before the first frame, so a click in that frame also counts as a change of pace.
+      var stopPace = pace;
+      float delay = stopPace == RevealPace.Row ? rowDelay : itemDelay;
+      //强制滚动到底部
+      await Awaiters.NextFrame;
+      ps.verticalNormalizedPosition = 0;
+      float endTime = Time.time + delay;
+      while (pace == stopPace && Time.time < endTime)
+      {
+         await Awaiters.NextFrame;
+      }
+   }
+
    void OnClick()
    {
       if (IsShow)
       {
-         clickCount++;
-         // Only the second click sets jump. Later clicks change nothing.
-         if (clickCount == 2)
-         {
-            jump = true;
-         }
+         // One step per click: item, row, instant. Clicks at the instant pace change nothing.
+         pace = pace == RevealPace.Item ? RevealPace.Row : RevealPace.Instant;
       }
    }
    void OnClose()
